Tracing a line across the grid and finding which poses lie on it costs far more than the answer needs. Every sample along the line, and every tile and pose pairing, looks up the grid's position again and works out the same cells again, and a line is traced in full even when there are no poses to meet. The opponent AI leans on these queries, so the waste grows with line length and pose count. Make them do each piece of work once. Results, their order and the heights they carry must stay exactly as they are.

The two queries that matter are GetTilesAlongLine and GetIntersection. GridAI calls both, passing in pass and shot lines and the opponents' allowed poses, so they probably run many times while the AI weighs its options. Neither does anything wrong; both simply repeat themselves inside their loops.

In GetTilesAlongLine the line is sampled every quarter of a cell. Each sample goes through SnapToGrid, which reads transform.position and works out two cell indices, and is then handed to IsInSameCell together with the last tile kept. That reads transform.position again, recomputes the indices of the sample it has just snapped, and recomputes those of the previous tile too. Reading a transform's position is a call into the engine, not a plain field access, so it is the first thing I want out of the loop.

GetIntersection has the same habit in a worse shape, because it nests. For every tile it visits every pose and calls IsInSameCell, so the grid position is read once per pairing and a pose's cell is derived afresh for each tile, although neither the pose nor the grid moves during the call. Both loops also use foreach over an IList, which goes through the interface's enumerator, so the inner one typically costs a small allocation per tile.

The root cause is that cell indices are only ever intermediate values. The helpers take world positions and return either a position or a bool, so a loop has no way to hold on to a cell it already knows. I add a small private struct, CellIndex, with x and z and a Matches test, plus CellAt to get one from a position and CellCentre to go back to a position. Both take the origin as an argument, which lets a loop read the transform once and reuse it.

SnapToGrid and IsInSameCell become thin users of those helpers. They are no faster individually, since each already reads the origin only once, but keeping the arithmetic in one place means the loops cannot drift away from the public methods. The expressions are the same as before: the offset from the origin goes through Cell, and the snapped coordinate is the origin plus the index times m_GridSize. I deliberately leave the division inside Cell alone. Multiplying by a stored reciprocal would be slightly cheaper, but for grid sizes that are not powers of two it could round differently right on a cell border.

Take a grid size of 2 with the grid at the world origin, and a line from (0, 0, 0) to (6, 0, 0). Assuming HorizontalDistance gives 6 for it, that is 12 steps and 13 samples. Today the loop reads the position 25 times, 13 for snapping and 12 for comparing, and calls Cell 68 times. The result is four tiles, at x equal to 0, 2, 4 and 6. With the new loop there is one read and 26 calls to Cell, two per sample, and the same four tiles come out.

The one subtle point there is what the comparison uses. Today the new sample is compared by taking the cell of its snapped position; I compare the index that the snapped position is built from. A cell centre sits half a cell from its borders, so at ordinary coordinates converting it back yields the same index, and the two tests agree. Height needs care as well: a kept tile carries the y of the first sample that landed in its cell, so I pass sample.y into CellCentre instead of taking the grid's own height.

For GetIntersection I compute the pose cells into an array before the loop and one cell per tile inside it. With the four tiles above and poses at (4.3, 0, 0.2), (2.1, 0, -0.4) and (10, 0, 0), the present code makes 12 calls to IsInSameCell, each with its own position read. The new code reads the position once and works out seven cells. Both return the pose at 2.1 first and the one at 4.3 second, because the tile loop stays on the outside and the order follows the tiles.

I considered a dictionary from cell to poses, which would remove the inner loop. Pose lists are probably short, and a dictionary needs hashing, a list per cell and more garbage, so comparing two integers per pairing looks like the better trade. One array per call is a modest price. A buffer kept on the component would avoid even that, but it adds state to a query that has none, and I don't think it earns its place.

Two early exits come naturally. Once the result holds as many entries as there are poses, no later tile can contribute, so the tile loop stops; with only the poses at 4.3 and 2.1 it ends after the third tile. Repeated poses are still filtered by result.Contains, so a list with duplicates never reaches that count and all tiles are checked, which is slower but correct. With no tiles or no poses the method returns an empty list straight away.

The overload taking a start and an end builds its whole tile list before it looks at the poses. If there are none, that work is thrown away, so it now returns a fresh empty list first. It still hands back a new list every time, so a caller that adds to the result is not affected. Otherwise it keeps delegating, since duplicating the sampling loop to avoid one short list isn't worth it.

Tests should pin results, not speed. I would cover the straight line above, a zero-length line giving exactly one tile, a sloping line whose tiles keep their sampled heights, and a grid whose origin is away from zero with a size such as 1.5. For intersections I would check tile order over pose order, two different poses sharing a cell, a repeated pose returned once, and empty inputs on both overloads.

@@ -12,6 +12,20 @@
 	private static Grid m_Instance;
 
 	public static Grid instance { get { return m_Instance; } }
+
+	/// <summary>
+	/// A cell's whole-number place on the grid, counted from the cell around the origin.
+	/// </summary>
+	private struct CellIndex
+	{
+		public int x;
+		public int z;
+
+		public bool Matches(CellIndex other)
+		{
+			return x == other.x && z == other.z;
+		}
+	}
 
 	void Awake()
 	{
@@ -29,9 +43,7 @@
 	public Vector3 SnapToGrid(Vector3 position)
 	{
 		Vector3 origin = transform.position;
-		position.x = origin.x + Cell(position.x - origin.x) * m_GridSize;
-		position.z = origin.z + Cell(position.z - origin.z) * m_GridSize;
-		return position;
+		return CellCentre(CellAt(position, origin), position.y, origin);
 	}
 
 	/// <summary>
@@ -40,7 +52,7 @@
 	public bool IsInSameCell(Vector3 a, Vector3 b)
 	{
 		Vector3 origin = transform.position;
-		return Cell(a.x - origin.x) == Cell(b.x - origin.x) && Cell(a.z - origin.z) == Cell(b.z - origin.z);
+		return CellAt(a, origin).Matches(CellAt(b, origin));
 	}
 
 	/// <summary>
@@ -50,13 +62,17 @@
 	public IList<Vector3> GetTilesAlongLine(Vector3 start, Vector3 end)
 	{
 		List<Vector3> tiles = new List<Vector3>();
+		Vector3 origin = transform.position;
+		CellIndex last = new CellIndex();
 		int steps = Mathf.CeilToInt(FZMath.HorizontalDistance(start, end) / (0.25f * m_GridSize));
 		for (int i = 0; i <= steps; ++i)
 		{
-			Vector3 tile = SnapToGrid(steps > 0 ? Vector3.Lerp(start, end, (float)i / steps) : start);
-			if (tiles.Count == 0 || !IsInSameCell(tiles[tiles.Count - 1], tile))
+			Vector3 sample = steps > 0 ? Vector3.Lerp(start, end, (float)i / steps) : start;
+			CellIndex cell = CellAt(sample, origin);
+			if (tiles.Count == 0 || !cell.Matches(last))
 			{
-				tiles.Add(tile);
+				tiles.Add(CellCentre(cell, sample.y, origin));
+				last = cell;
 			}
 		}
 		return tiles;
@@ -69,13 +85,26 @@
 	public IList<Vector3> GetIntersection(IList<Vector3> tiles, IList<Vector3> poses)
 	{
 		List<Vector3> result = new List<Vector3>();
-		foreach (Vector3 tile in tiles)
+		if (tiles.Count == 0 || poses.Count == 0)
 		{
-			foreach (Vector3 pose in poses)
+			return result;
+		}
+		// The poses stay put during the call, so their cells are worked out once, not per tile.
+		Vector3 origin = transform.position;
+		CellIndex[] poseCells = new CellIndex[poses.Count];
+		for (int i = 0; i < poseCells.Length; ++i)
+		{
+			poseCells[i] = CellAt(poses[i], origin);
+		}
+		// Once every pose is in the result, the remaining tiles cannot add to it.
+		for (int t = 0; t < tiles.Count && result.Count < poseCells.Length; ++t)
+		{
+			CellIndex tileCell = CellAt(tiles[t], origin);
+			for (int i = 0; i < poseCells.Length; ++i)
 			{
-				if (IsInSameCell(tile, pose) && !result.Contains(pose))
+				if (poseCells[i].Matches(tileCell) && !result.Contains(poses[i]))
 				{
-					result.Add(pose);
+					result.Add(poses[i]);
 				}
 			}
 		}
@@ -84,6 +113,11 @@
 
 	public IList<Vector3> GetIntersection(Vector3 start, Vector3 end, IList<Vector3> poses)
 	{
+		// With no pose to meet, the line need not be walked.
+		if (poses.Count == 0)
+		{
+			return new List<Vector3>();
+		}
 		return GetIntersection(GetTilesAlongLine(start, end), poses);
 	}
 
@@ -120,4 +154,23 @@
 	{
 		return Mathf.CeilToInt(offset / m_GridSize - 0.5f);
 	}
+
+	/// <summary>
+	/// The origin is passed in so that a loop reads the transform only once.
+	/// </summary>
+	CellIndex CellAt(Vector3 position, Vector3 origin)
+	{
+		CellIndex cell = new CellIndex();
+		cell.x = Cell(position.x - origin.x);
+		cell.z = Cell(position.z - origin.z);
+		return cell;
+	}
+
+	/// <summary>
+	/// The centre of the cell in x and z, at the height given.
+	/// </summary>
+	Vector3 CellCentre(CellIndex cell, float y, Vector3 origin)
+	{
+		return new Vector3(origin.x + cell.x * m_GridSize, y, origin.z + cell.z * m_GridSize);
+	}
 }
